When the configuration-lock settings are written back to a sub device and one of them cannot be read, the values handled before it have already been applied. The sub device can end up with a new master key, new service key and new programming flag but old permissions, and the luminaire metadata already carries the new codes. The error is only logged, so the calling code cannot tell either. An unreadable setting should leave the sub device and the metadata exactly as they were, and the caller should learn whether the settings were written.

UpdateSubdeviceFromFeatures reads a value from the feature and assigns it straight away, then moves on to the next one. The programming flag comes first, followed by the master key, the service key, the user permission and the service permission. Each key goes to two places, the property scale and a code in the luminaire metadata. The catch block logs and ends, and its own comment admits that assignments made before the exception stay applied.

That matters because reading can fail late in the sequence. The service key condition includes a check that feature.ServiceKey is present, but the service permission condition only looks at the property, its format and its scale. It then reads feature.PermissionService.Value. If the property exists on the sub device and the feature holds no service permission, that read throws a null reference exception, and by then everything ahead of it has been written.

Take a feature with Programming set to true, a master key of "0x12340000", a service key of "0xABCDEF01", a user permission of 5 and no service permission, on a sub device that has all four properties with scales and a luminaire that has both metadata entries. Today Programming becomes true, both key properties and both metadata codes take the new keys, and the user permission scale becomes "5". Then the service permission read throws, its scale keeps the old text, and the method returns as if nothing were wrong.

The result is a mix of old and new lock settings, which is worse than either state alone. The keys and the permissions describe one lock, so new keys paired with a stale service permission is a combination nobody chose. The metadata makes it last longer, because extraction takes the key values from there, so a later extraction would pick up keys from an update that failed.

I want the method to work in two phases. The first reads every value and queues the matching assignment in a list of actions. The second runs the list, and it only starts once all reads have succeeded. With the example above, the service permission read still throws, but at that moment the list has merely been filled. Programming, the scales and the two codes keep what they had, and the method returns false.

The values have to be read when the action is queued, not when it runs. If an action held feature.PermissionService.Value.ToString() inside its body, the exception would move into the second phase and the partial write would come back. So each value goes into a local first, and the action captures the local. The programming flag is treated the same way, although it is not a likely place for a failure.

The obvious alternative is to remember the old values and put them back in the catch block. That needs an undo entry for each target and a restore path that could itself fail halfway. Delaying the writes is simpler, because on an unreadable value there is nothing to undo. Another choice is to skip a permission the feature does not hold, but then the new keys would still be saved beside an old permission without any error, which is the mixture I want to avoid.

There is a limit to what this promises. If one of the assignments themselves throws during the second phase, those that ran before it remain. These look like plain data properties, so I think that is improbable, and I would rather state the limit in the comments than build a rollback for it. The catch comment has to change anyway, since its present wording would no longer describe the usual failure.

The second half of the need is the outcome. The method returns nothing today and swallows the exception, so the log is the only trace of a failure. I return true when the writes have run and false in the catch block. When the ECG description has no configuration-lock feature I also return false, because nothing was written then either; the summary says so, and a caller that needs to tell the two apart can look for the feature itself. Rethrowing would be a harsher change, since callers probably rely on a lock failure not stopping the rest of their mapping.

Callers stay compatible. The feature mapper calls the method as a plain statement with the same four arguments, and ignoring a bool result there is legal. The PWM configuration code calls it too, probably in the same manner, which a build will confirm. The argument list is untouched, and so are the two log entries and their text.

A successful update ends in the same state as before. Give the same feature a service permission of 3, and today the scales receive "0x12340000", "0xABCDEF01", "5" and "3", with the codes matching the keys. Afterwards the same strings reach the same targets in the same order, because the list runs in the order it was filled, and the caller additionally gets true. A property that is absent still queues nothing and does not turn the result into false: skipping it is normal for a device that lacks that setting.

Tests should pin the failing case first: a feature without a service permission, on a sub device whose property for it exists, must leave Programming, every scale and both metadata codes at their earlier values and return false. The same case with the user permission missing is worth having, since it fails one step sooner. Then a complete feature should produce the four strings and both codes and return true. A description without the feature should return false and change nothing, and a sub device without the permission properties should still take the keys and return true.

@@ -5,9 +5,12 @@
  * feature's values back onto the matching properties. Master and service keys are also mirrored
  * into the luminaire metadata's OEM and ServiceKey codes, which extraction reads as the key
  * values, so the two directions stay in step through that metadata. Exceptions in either direction
- * are logged and not rethrown.
+ * are logged and not rethrown. The write-back reads every value before it assigns any, so a value
+ * that cannot be read leaves the sub device and the metadata as they were, and it tells the caller
+ * whether the values were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrovio.Tools.Logging;
 using Syrovio.Tuner4TRONIC.Common;
@@ -22,18 +25,34 @@
             MapConfigurationLockFeatureFromSubDevice(subDevice, ecgDescriptionInstance, configurationLock, lumConfiguration);
         }
 
-        internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgDescriptionInstance, IConfigurationLock configurationLock, ILuminaire lumConfiguration)
+        /// <summary>
+        /// Writes the values of the configuration-lock feature back to the sub device and mirrors
+        /// the keys into the luminaire metadata. All values are read first and written together
+        /// afterwards, so one that cannot be read prevents every write.
+        /// </summary>
+        /// <returns>
+        /// True when the values were written. False when there is no configuration-lock feature or
+        /// when the update failed; a failure is also logged. Properties that the sub device does
+        /// not have are skipped and do not count as a failure.
+        /// </returns>
+        internal static bool UpdateSubdeviceFromFeatures(SubDevice subDevice, ECGDescription ecgDescriptionInstance, IConfigurationLock configurationLock, ILuminaire lumConfiguration)
         {
             // Only the first configuration-lock feature is used; with none present the sub device
             // is left untouched.
             FeatureConfigurationLock feature = ecgDescriptionInstance.Features.FirstOrDefault(x => x is FeatureConfigurationLock) as FeatureConfigurationLock;
             if (feature == null)
             {
-                return;
+                return false;
             }
             try
             {
-                subDevice.Programming = feature.Programming;
+                // Each value is read into a local when its write is queued, not when the write
+                // runs, so that a failing read happens before anything has been assigned.
+                List<Action> pendingWrites = new List<Action>();
+
+                var programming = feature.Programming;
+                pendingWrites.Add(() => subDevice.Programming = programming);
+
                 // Properties are matched by PgmName against the names held by configurationLock; a
                 // property that is absent or lacks a format scale is skipped.
                 MPCProperty masterKey = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfigurationLockMasterPWD);
@@ -42,21 +61,23 @@
                     // The master key is written both to the property and to the OEM code, because
                     // extraction takes the master key value from the OEM code rather than from the
                     // property.
-                    masterKey.Format.Scale.SetValue = feature.MasterKey.Value;
+                    string masterKeyValue = feature.MasterKey.Value;
+                    pendingWrites.Add(() => masterKey.Format.Scale.SetValue = masterKeyValue);
 
                     if (lumConfiguration != null && lumConfiguration.MetaData != null && lumConfiguration.MetaData.OEM != null)
                     {
-                        lumConfiguration.MetaData.OEM.Code = feature.MasterKey.Value;
+                        pendingWrites.Add(() => lumConfiguration.MetaData.OEM.Code = masterKeyValue);
                     }
                 }
                 MPCProperty serviceKey = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockServicePwd);
                 if (serviceKey != null && serviceKey.Format != null && serviceKey.Format.Scale != null && feature.ServiceKey != null)
                 {
-                    serviceKey.Format.Scale.SetValue = feature.ServiceKey.Value;
+                    string serviceKeyValue = feature.ServiceKey.Value;
+                    pendingWrites.Add(() => serviceKey.Format.Scale.SetValue = serviceKeyValue);
 
                     if (lumConfiguration != null && lumConfiguration.MetaData != null && lumConfiguration.MetaData.ServiceKey != null)
                     {
-                        lumConfiguration.MetaData.ServiceKey.Code = feature.ServiceKey.Value;
+                        pendingWrites.Add(() => lumConfiguration.MetaData.ServiceKey.Code = serviceKeyValue);
                     }
                 }
                 MPCProperty permissionUser = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockPermUser);
@@ -64,20 +85,32 @@
                 {
                     // Permissions are held as long values in the feature but stored on the
                     // property scale as text, so 5 becomes "5".
-                    permissionUser.Format.Scale.SetValue = feature.PermissionUser.Value.ToString();
+                    string permissionUserValue = feature.PermissionUser.Value.ToString();
+                    pendingWrites.Add(() => permissionUser.Format.Scale.SetValue = permissionUserValue);
                 }
                 MPCProperty permissionService = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockPermService);
                 if (permissionService != null && permissionService.Format != null && permissionService.Format.Scale != null)
                 {
-                    permissionService.Format.Scale.SetValue = feature.PermissionService.Value.ToString();
-                }
+                    string permissionServiceValue = feature.PermissionService.Value.ToString();
+                    pendingWrites.Add(() => permissionService.Format.Scale.SetValue = permissionServiceValue);
+                }
+
+                // Every value is known by now, so the writes run together in the order in which
+                // they were queued.
+                foreach (Action write in pendingWrites)
+                {
+                    write();
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any assignments made before the exception stay applied, since nothing is rolled
-                // back.
+                // A value that could not be read leaves everything as it was, because no write has
+                // run yet. Only if an assignment itself throws do the ones before it stay applied,
+                // since nothing is rolled back.
                 LogBook.Add(LogType.Error, ex);
                 LogBook.Add(LogCategory.GenericError, LogType.Error, "Failed to update the MSK sub device from configuration lock feature.");
+                return false;
             }
         }
 
